The tests that show deferred re-evaluation use only one other active task and one change each. They never show that the task waits until every active task has ended, nor that it uses the settings in force at that point rather than those of the first message. Nor do they check that a header message for another file leaves a GL policy alone. They also don't check that a policy keeps following a second folder or security change. Without these cases, a policy that re-applies too early or only once would still pass.

Today the deferral behaviour is pinned down by two tests. In the header one, GL.HDR is rewritten to POSTING=0. A single task named "Other" is started, FileIO.WriteHeader.GL is sent, the task stays visible, and it turns invisible when "Other" ends. The security one has the same shape: one task "Other" is started, the right GL:105 comes back through ChangeSecurity, and the task shows again at TaskEnded("Other"). Each has exactly one active task and exactly one change while it runs.

That leaves two behaviours of the deferral untested. The first is whether the policy waits for all active tasks or only for the next TaskEnded. A policy that re-applies on any TaskEnded passes both tests, because with one task the first end is also the last. The second is whether the re-evaluation reads the state in force when the last task ends, or some state captured at the message. With only one change, both readings give the same answer.

A smaller gap sits in the header case. The message name carries the file: FileIO.WriteHeader.GL. Nothing checks that a write reported for a different file leaves a GL policy alone. A policy that listened to every FileIO.WriteHeader message would still pass.

The tests that react at once have a similar gap. DataFileExistsFollowsDataFolder switches to an empty folder and sees the task hide, and stops there. TaskSecurityActiveFollowsSecuritySwitch turns security off and sees Enabled go false, and stops there. Neither shows the policy responding to a second change. A policy that unsubscribed after its first notification, or latched to false, would pass both.

I want to close these gaps with new cases rather than by reshaping the existing ones. The existing tests read well as the simple story, and the task requires dropping or loosening no check. So I add two new facts next to the tests they extend: one for header settings and one for task security. The two reactive tests get one more step each.

For the header test I add a helper that writes a header file and sends the matching message. It takes the shell, the folder, the file name such as "GL", and the content. It writes the file as name plus ".HDR", then sends "FileIO.WriteHeader." plus the name. The file is written before the message for the same reason ChangeFolder stores the path before sending DATA_FOLDER_CHANGED: a policy that re-applies at once must read the new content. In the existing header test I use the helper only for the "no task active" write. There the two replaced lines were exactly that write and send, so the assertion that follows is unchanged. I leave the earlier deferred write alone. It writes the file before TaskStarted, and keeping that order keeps the original case exactly as it was.

The new header fact starts from GL.HDR with 1.POSTING=1, so the applied task is visible. It then starts "First" and "Second", writes 1.POSTING=0 through the helper, and checks the task is still visible. It ends "Second" and checks the task is still visible, because "First" is still running. It ends "First" and checks the task is now hidden. Under a policy that re-applies on the first TaskEnded, the task would already be hidden after "Second" ends, and the middle assertion would fail. Under the intended behaviour it holds.

Next comes a second deferred round with one task. It writes 1.POSTING=1 while "Other" runs, sees the task stay hidden, and sees it show once "Other" ends. This shows the deferral works again after one deferred re-evaluation has already completed. Then comes the cross-file case. With no task active, GL.HDR is overwritten on disk with POSTING=0 and FileIO.WriteHeader.AP is sent, and the task must stay visible. Only the following FileIO.WriteHeader.GL hides it. The file on disk already says 0 before the AP message, so a policy that re-read on every header message would fail here.

For the header case I do not show "latest state wins" with a single boolean field. Two writes that end where they started would not let the assertions tell the readings apart. Security gives me a clean way to do it, because a right for a different feature changes the rights set without changing this task's answer.

So the new security fact grants GL:105, applies TaskSecurityPolicy with FeatureID 105, and checks it is visible. It starts "First" and "Second" and removes all rights through ChangeSecurity, and the task stays visible. It ends "First" and the task is still visible. It ends "Second" and the task is hidden. I end the tasks in the opposite order from the header test, so between the two facts both orders are covered. Then, with "Other" running, it changes the rights to GL:106 alone, and the task stays hidden. It changes them again to GL:106 and GL:105, and the task is still hidden. When "Other" ends, the task shows. If the policy re-evaluated against the rights of the first change, GL:106 alone, it would stay hidden at the end. Only the rights in force when the task ends make it visible.

The two reactive tests each get one more step. DataFileExistsFollowsDataFolder now switches from the empty folder to a new folder holding GL.DAT with different content, and expects the task visible again. Only GL.DAT's existence matters, so the content is irrelevant. I pick a different value only so the folder is clearly a new one. TaskSecurityActiveFollowsSecuritySwitch now calls ChangeSecurity(true, true) after the switch-off and expects Enabled true again. A side effect is that the test ends with security on. That is tidier, although the tests that use security call Security to reset the statics at their start anyway.

Some edge cases need care. Task names must be distinct when two run at once. Reusing "Other" twice could be counted as one task by the registry, and the wait would prove nothing, so I use "First" and "Second". The cross-file case has to run with no task active; otherwise the GL message would itself be deferred, and the final assertion would be about the deferral rather than about file names. In the security round I assert visibility after every intermediate change, not only at the end. A policy that applied the second change at once because the right came back would fail that check, and such a policy would otherwise be hidden by the final true.

Finally, the comment at the top of the file says re-evaluation sometimes happens only once other active tasks have ended. I extend it to say the held-back cases are also checked for waiting on every active task, and for using the state current when the last one ends. The helper gets its own comment on write order. The new test blocks carry comments in the same style as the existing ones, each stating the expected outcome and why it matters.

@@ -4,7 +4,9 @@
  * write temporary data folders, store the folder path in the shell's global data store, and set
  * the static security switches, rights and user preference. Several tests then change the folder,
  * a header file or the security settings and send the matching message, to show that a task
- * already applied is re-evaluated, in some cases only once other active tasks have ended.
+ * already applied is re-evaluated, in some cases only once other active tasks have ended. Where
+ * the re-evaluation is held back, the tests also check that it waits for every active task and
+ * that it uses the state current when the last task ends, not the state at the first message.
  */
 using System;
 using System.IO;
@@ -59,6 +61,14 @@
          shell.LocalMessageDispatcher.SendMessage("DATA_FOLDER_CHANGED", null);
       }
 
+      private static void WriteHeader(DesktopShell shell, string folder, string file, string content)
+      {
+         // The header file is written before its FileIO.WriteHeader message is sent, so a policy
+         // re-applied at once reads the new content. The message names the file written.
+         File.WriteAllText(Path.Combine(folder, file + ".HDR"), content);
+         shell.GlobalMessageDispatcher.SendMessage("FileIO.WriteHeader." + file, null);
+      }
+
       private static T Init<T>(DesktopShell shell, string action, string info, DesktopTask task = null) where T : BasicPolicy, new()
       {
          // Action is set before DoInitializeFromXml because initialization may rewrite it. The
@@ -157,6 +167,10 @@
          // another ApplyTaskPolicy call.
          ChangeFolder(shell, Folder());
          Assert.False(task.Visible);
+         // Switching on to another folder that holds GL.DAT shows the task again, so the policy
+         // follows each folder change rather than only the first.
+         ChangeFolder(shell, Folder("GL.DAT=other"));
+         Assert.True(task.Visible);
          Assert.Throws<ArgumentException>(() => Init<DataFileExistsPolicy>(shell, "Show", "<DataFileExistsInfo DataFileName=\"GL\" />"));
       }
 
@@ -205,11 +219,46 @@
          Assert.False(task.Visible);
 
          // With no task active, a header write is applied at once.
-         File.WriteAllText(Path.Combine(folder, "GL.HDR"), "1.POSTING=1");
+         WriteHeader(shell, folder, "GL", "1.POSTING=1");
+         Assert.True(task.Visible);
+
+         ChangeFolder(shell, Folder("GL.HDR=1.POSTING=0"));
+         Assert.False(task.Visible);
+      }
+
+      [Fact]
+      public void HeaderSettingWaitsForEveryActiveTaskAndItsOwnFile()
+      {
+         string folder = Folder("GL.HDR=1.POSTING=1");
+         DesktopShell shell = Shell(folder);
+         DesktopTask task = Applied(Init<HeaderSettingPolicy>(shell, "Show", "<HeaderSettingInfo File=\"GL\" Header=\"1\" Field=\"POSTING\" />"));
+         Assert.True(task.Visible);
+
+         // With two tasks active, ending one is not enough. POSTING=0 takes effect only once the
+         // second task has ended as well.
+         shell.ActiveTaskRegistry.TaskStarted("First");
+         shell.ActiveTaskRegistry.TaskStarted("Second");
+         WriteHeader(shell, folder, "GL", "1.POSTING=0");
+         Assert.True(task.Visible);
+         shell.ActiveTaskRegistry.TaskEnded("Second");
+         Assert.True(task.Visible);
+         shell.ActiveTaskRegistry.TaskEnded("First");
+         Assert.False(task.Visible);
+
+         // A later write while a task runs is held back the same way: the task stays hidden until
+         // that task ends, then reads POSTING=1.
+         shell.ActiveTaskRegistry.TaskStarted("Other");
+         WriteHeader(shell, folder, "GL", "1.POSTING=1");
+         Assert.False(task.Visible);
+         shell.ActiveTaskRegistry.TaskEnded("Other");
+         Assert.True(task.Visible);
+
+         // A write reported for AP leaves the GL policy as it is, even though GL.HDR has changed
+         // on disk, until the GL message arrives.
+         File.WriteAllText(Path.Combine(folder, "GL.HDR"), "1.POSTING=0");
+         shell.GlobalMessageDispatcher.SendMessage("FileIO.WriteHeader.AP", null);
+         Assert.True(task.Visible);
          shell.GlobalMessageDispatcher.SendMessage("FileIO.WriteHeader.GL", null);
-         Assert.True(task.Visible);
-
-         ChangeFolder(shell, Folder("GL.HDR=1.POSTING=0"));
          Assert.False(task.Visible);
       }
 
@@ -349,6 +398,36 @@
       }
 
       [Fact]
+      public void TaskSecurityChangeWaitsForEveryActiveTaskAndUsesLatestRights()
+      {
+         Security(true, true, "GL:105");
+         DesktopShell shell = Shell();
+         DesktopTask task = Applied(Init<TaskSecurityPolicy>(shell, "Show", "<SecurityInfo Solution=\"GL\" FeatureID=\"105\" />"));
+         Assert.True(task.Visible);
+
+         // Losing the right while two tasks run hides the task only after both have ended.
+         shell.ActiveTaskRegistry.TaskStarted("First");
+         shell.ActiveTaskRegistry.TaskStarted("Second");
+         ChangeSecurity(true, true);
+         Assert.True(task.Visible);
+         shell.ActiveTaskRegistry.TaskEnded("First");
+         Assert.True(task.Visible);
+         shell.ActiveTaskRegistry.TaskEnded("Second");
+         Assert.False(task.Visible);
+
+         // Several changes while a task runs are settled by the rights in force when it ends.
+         // GL:106 alone would keep the task hidden. Adding GL:105 afterwards is what shows it,
+         // and only once the task has ended.
+         shell.ActiveTaskRegistry.TaskStarted("Other");
+         ChangeSecurity(true, true, "GL:106");
+         Assert.False(task.Visible);
+         ChangeSecurity(true, true, "GL:106", "GL:105");
+         Assert.False(task.Visible);
+         shell.ActiveTaskRegistry.TaskEnded("Other");
+         Assert.True(task.Visible);
+      }
+
+      [Fact]
       public void DynamicTaskSecurityTakesFeatureOrSecurableTaskName()
       {
          Security(true, true, "GL:6000,1.Report");
@@ -387,6 +466,9 @@
          Assert.True(task.Enabled);
          ChangeSecurity(false, true);
          Assert.False(task.Enabled);
+         // Switching security back on enables the same task again.
+         ChangeSecurity(true, true);
+         Assert.True(task.Enabled);
       }
    }
 }
